Optional text on the alert routes is read leniently: unknown status entries are dropped, an unknown alert class is ignored, a bad silence preview scope falls back to fingerprint, and a broken paging cursor restarts from the beginning. The code that does this is hard to follow. A bad cursor is handled by catching an exception, the status list goes through nullable values and back, and the other cases juggle out variables. Make this lenient parsing read plainly, so each fallback is obvious where it applies. Accepted input, fallbacks and responses must stay exactly as they are.

All the places I care about here answer the same question: given optional text from a client, what value does it stand for, and what happens when it stands for nothing? The answers are deliberate and forgiving. The trouble is that each place spells the answer differently, and in each one the fallback is harder to find than it should be.

The cursor is the worst case. Two nullable locals, cursorLastSeen and cursorId, start as null, and a try block nested inside an if may or may not fill them. There are two separate ways to end up with nulls: invalid Base64 throws FormatException and lands in an empty catch, while decoded text of the wrong shape just fails the inner if and falls through. A reader has to trace both to see that they mean the same thing. A malformed query string is also ordinary client input, so an exception is the wrong tool for it.

The status list has a milder version of the problem. Each entry is parsed into a nullable enum through a ternary that needs a cast on its null arm, then filtered on HasValue, then unwrapped with value!.Value. That is three steps and a null-forgiving operator to say "keep the ones that parse". The alert class puts a TryParse with an out variable inside an object initializer, and the silence preview negates a TryParse only to overwrite the out variable it has just been given.

What these share is a parse that yields either a value or null. For enums I want one small generic helper, ParseEnumOrNull, that wraps the case-insensitive Enum.TryParse and returns TEnum?. The preview then becomes a null-coalesce to AlertSilenceScope.Fingerprint, with the fallback sitting in the expression itself. The alert class becomes a direct assignment, since null is already what the query gets when the text is not recognised.

For the status list, the helper followed by OfType<AlertCaseStatus>() does the filtering and unwrapping together, because OfType skips nulls and yields the underlying type. It boxes each entry, which does not matter for a short comma list. A foreach that adds to a list would avoid that, but it would break up the conditional expression that also carries the default pair of Open and Investigating, and that default reads well as it stands.

The cursor gets its own method, ParseCursor, which returns a nullable tuple of LastSeenAt and Id. The tuple matters more than the move. Today nothing in the types says that the two locals are set together; it only follows from the assignments sitting side by side. With a single nullable position, half a cursor cannot be expressed, and the query initializer reads position?.LastSeenAt and position?.Id, which are both null or both set.

To drop the exception I use Convert.TryFromBase64String, which needs a destination buffer and returns false for two reasons: invalid input or a buffer that is too small. The second would silently turn a good cursor into a restart, so the size needs care. Base64 turns every four characters into at most three bytes, so a buffer as long as the text is always big enough. I leave a comment saying so, because the oversized array would otherwise look careless. It skips white space inside the text just as FromBase64String does, so the set of accepted cursors does not move.

Take a status of open,bogus,RESOLVED. Under the present lines the three entries become Open, null and Resolved, and after the filter and the unwrap the array holds Open and Resolved. Under the new lines the helper gives the same three values and OfType leaves the same two, in the same order. A status of just bogus gives an empty array both ways and not the default pair, since only absent or blank text selects that branch.

Now take a cursor of YWJj. It is valid Base64 for the text abc, which has no pipe, so the split gives one part. Today the inner if fails and both locals stay null; with ParseCursor the length check fails and the method returns null, so both query fields are null again. A cursor of not-base64! contains characters outside the alphabet: today it throws and is swallowed, and in the new form the conversion returns false. When the decoded text is a timestamp and a GUID joined by a pipe, both forms carry the two values through.

Some details I keep on purpose. DateTime.TryParse is called with the same single argument and no explicit culture or style, so whatever kind of timestamp comes out today still comes out; tightening that would be a separate decision, since it could shift paging positions. Enum.TryParse also accepts numeric text and surrounding white space, and the helper passes its input straight on, so those quirks survive. I also leave the inline actor fallback in the preview call alone, as it concerns a blank value and not one that fails to parse.

I considered using the helper wherever a route parses an enum. A place that rejects unknown text with an error is a different case: if, TryParse, return is already the plain way to write a refusal, and there is no fallback to bring forward. So the helper serves only the lenient reads, and its comment says that the caller picks the fallback. The comment above the preview already describes that leniency and stays true. The cursor comments move with the code they explain, and the query builder keeps a short one on what a null position means.

Callers should notice nothing, so tests should pin the outcomes and not the helpers, which are private. On the workbench query I would check a mixed status list, a list where nothing parses, and an unknown alert class. For cursors I would check invalid Base64, a decoded text with one part, one with a bad GUID, and a well-formed one, asserting that CursorLastSeenAt and CursorId are null together or set together. A preview with an unknown scope should still ask for Fingerprint.

@@ -382,8 +382,7 @@
         {
             // Preview is lenient: an unrecognized or missing scope falls back to Fingerprint
             // instead of failing, unlike the create route below.
-            if (!Enum.TryParse<AlertSilenceScope>(scope, ignoreCase: true, out var silenceScope))
-                silenceScope = AlertSilenceScope.Fingerprint;
+            var silenceScope = ParseEnumOrNull<AlertSilenceScope>(scope) ?? AlertSilenceScope.Fingerprint;
 
             var preview = await alerts.PreviewSilenceAsync(
                 id, silenceScope, string.IsNullOrWhiteSpace(actorId) ? "local-operator" : actorId);
@@ -596,6 +595,13 @@
     }
 
     /// <summary>
+    /// Reads an enum name without regard to case; null means the text is absent or does not parse,
+    /// and the caller picks the fallback.
+    /// </summary>
+    private static TEnum? ParseEnumOrNull<TEnum>(string? value) where TEnum : struct, Enum
+        => Enum.TryParse<TEnum>(value, ignoreCase: true, out var parsed) ? parsed : null;
+
+    /// <summary>
     /// An absent status means open and investigating. A comma list is parsed case-insensitively and
     /// unparseable entries are dropped, so open,bogus,RESOLVED yields Open and Resolved; a list
     /// where nothing parses, such as bogus, yields an empty array, not the default pair.
@@ -620,39 +626,13 @@
             ? new[] { AlertCaseStatus.Open, AlertCaseStatus.Investigating }
             : status
                 .Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Select(value => Enum.TryParse<AlertCaseStatus>(value, ignoreCase: true, out var parsed)
-                    ? parsed
-                    : (AlertCaseStatus?)null)
-                .Where(value => value.HasValue)
-                .Select(value => value!.Value)
+                .Select(value => ParseEnumOrNull<AlertCaseStatus>(value))
+                .OfType<AlertCaseStatus>()
                 .ToArray();
 
-        // The cursor is Base64 text whose decoded form is a timestamp and a GUID joined by a pipe;
-        // both stay null unless the whole cursor parses.
-        DateTime? cursorLastSeen = null;
-        Guid? cursorId = null;
-        if (!string.IsNullOrWhiteSpace(cursor))
-        {
-            try
-            {
-                // Invalid Base64 throws FormatException, caught below; decoded text with the wrong
-                // number of parts or unparseable values is skipped silently, so a bad cursor
-                // simply restarts paging from the beginning.
-                var raw = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(cursor));
-                var parts = raw.Split('|');
-                if (parts.Length == 2
-                    && DateTime.TryParse(parts[0], out var parsedAt)
-                    && Guid.TryParse(parts[1], out var parsedId))
-                {
-                    cursorLastSeen = parsedAt;
-                    cursorId = parsedId;
-                }
-            }
-            catch (FormatException)
-            {
-                // Invalid client cursors are ignored.
-            }
-        }
+        // A cursor that is absent or does not parse gives a null position, so a bad cursor simply
+        // restarts paging from the beginning.
+        var position = ParseCursor(cursor);
 
         // Search and AlertKind are trimmed and blank becomes null; AlertClass becomes null when it
         // is absent or does not parse. Limit defaults to 50 and is clamped to 1..200, so 0 gives 1
@@ -662,8 +642,7 @@
             Search = string.IsNullOrWhiteSpace(search) ? null : search.Trim(),
             Statuses = statuses,
             Severity = severity,
-            AlertClass = Enum.TryParse<Belrorex.Loft.Alerts.Investigation.AlertCaseClass>(
-                alertClass, ignoreCase: true, out var parsedClass) ? parsedClass : null,
+            AlertClass = ParseEnumOrNull<Belrorex.Loft.Alerts.Investigation.AlertCaseClass>(alertClass),
             AlertKind = string.IsNullOrWhiteSpace(alertKind) ? null : alertKind.Trim(),
             InterfaceId = interfaceId,
             InterfaceIdPrefix = interfaceIdPrefix,
@@ -671,8 +650,8 @@
             Acknowledged = acknowledged,
             From = from,
             To = to,
-            CursorLastSeenAt = cursorLastSeen,
-            CursorId = cursorId,
+            CursorLastSeenAt = position?.LastSeenAt,
+            CursorId = position?.Id,
             Limit = Math.Clamp(limit ?? 50, 1, 200)
         };
     }
@@ -683,6 +662,29 @@
     private static string ResolveActor(string? actorId)
     {
         return string.IsNullOrWhiteSpace(actorId) ? "local-operator" : actorId;
+    }
+
+    /// <summary>
+    /// Reads a paging cursor: Base64 text whose decoded form is a timestamp and a GUID joined by a
+    /// pipe. Null means the cursor is absent or some part of it does not parse.
+    /// </summary>
+    private static (DateTime LastSeenAt, Guid Id)? ParseCursor(string? cursor)
+    {
+        if (string.IsNullOrWhiteSpace(cursor))
+            return null;
+
+        // Decoded bytes never outnumber the Base64 characters, so a false result always means
+        // invalid text and never a short buffer.
+        var buffer = new byte[cursor.Length];
+        if (!Convert.TryFromBase64String(cursor, buffer, out var written))
+            return null;
+
+        var parts = System.Text.Encoding.UTF8.GetString(buffer, 0, written).Split('|');
+        return parts.Length == 2
+            && DateTime.TryParse(parts[0], out var lastSeenAt)
+            && Guid.TryParse(parts[1], out var id)
+                ? (lastSeenAt, id)
+                : null;
     }
 
     /// <summary>
